On the camera screen the map jumps back to its starting view every time its view is rebuilt. Someone who pans along the road, zooms in or turns the map loses all of that after rotating the device or coming back to the screen, and has to find the spot again. The map should return to where the user left it, including zoom, tilt and bearing, also when the system recreates the screen from saved state. A first visit, or a visit to a camera at another location, should still open centred on that camera at the default zoom.

OnMapReady builds one camera position every time it runs: the target is the traffic camera's location and the zoom is CommonStyleGuide.MapDefaultZoom. It then moves the map there at once. Nothing in that path asks whether the user has already been on this map, so each new map starts from the same place. The comment in OnCreateView states that a fragment instance can build its view more than once, so this is an ordinary path through the class and not a rare one.

Take a camera at 59.33, 18.06. The user pans to 59.34, 18.05, zooms to 16 and turns the map to a bearing of 45. With the present lines, the next OnMapReady puts the target back at 59.33, 18.06 with the default zoom, and because the builder sets neither tilt nor bearing, the turn is gone too. With the new lines OnPause keeps the position, and the next OnMapReady moves to 59.34, 18.05 at zoom 16 and bearing 45. On a first visit nothing is kept, so the same builder expression as today decides the view.

There are two ways to lose the view, and they need different storage. When the same fragment instance rebuilds its view, a field is enough. When the system recreates the fragment, fields start empty and only the saved state Bundle carries anything over. I therefore keep the position in a field and also write it out in OnSaveInstanceState. The Bundle is read only when the field is empty, since a field filled by the latest pause is at least as recent as any Bundle handed to OnCreateView.

I read the position in OnPause and not in OnSaveInstanceState. State can be saved after the view has been torn down, and asking a destroyed map for its camera position is asking for trouble. At pause the map is still alive, and I take the reading before base.OnPause so that it does not depend on what the base class does to the map there. OnSaveInstanceState then only copies values the fragment already holds.

A pause can also arrive before the map is ready. In a rebuilt view, myMap may at that point still refer to the previous map, so a null check on it would not be a safe test. Instead, OnCreateView clears a flag of the fragment's own and OnMapReady sets it once the map has been placed. If the pause comes in between, the flag is false and the earlier kept position survives untouched, which is what I want when the device is rotated twice in quick succession.

The kept position must not leak from one traffic camera to another. I store the camera's own coordinates next to it, and OnMapReady compares them with the current location. If the user left the map near 59.33, 18.06 and the view is now built for a camera at 57.70, 11.97, the coordinates differ, the kept position is dropped and the map opens on the new camera at the default zoom. Location is the natural key because it is the very thing the map is centred on. Two cameras at exactly the same coordinates would share a view, which is harmless since their starting view is identical.

CameraPosition is a Parcelable, so putting it straight into the Bundle looks shorter. I prefer seven plain doubles. Reading a Parcelable from the maps library back depends on the Bundle having the right class loader, and the base class probably passes the same Bundle to the map view, where a foreign Parcelable can cause failures that are hard to trace. Zoom, tilt and bearing are floats, and widening them to double and casting them back is exact. The coordinates are doubles already, so the comparison with the camera's location still holds after a round trip.

Order matters in OnCreateView. The base call probably starts the map request, and I do not want to depend on the callback arriving later, so both the flag reset and the restore come before it. The move itself stays instant, so a restored map does not visibly slide away from the default view. The layout is untouched, and the binding test that pairs Resource.Layout.CameraViewFragment with CameraViewViewModel has no reason to notice any of this. The class comment has to change as well, because the map is no longer always centred on the camera.

A test should pin down four cases: a first visit opens on the camera at the default zoom; a rebuilt view returns to the target, zoom, tilt and bearing held at the last pause; a new fragment given the saved Bundle does the same; and a different camera location ignores what was kept. A fifth is worth having for a pause that comes before the map is ready, which must leave the earlier position in place. These need a real map, so they probably belong in a device test.

@@ -1,6 +1,7 @@
 /*
- * Shows one traffic camera: a map centred on the camera's location with its icon and a heading
- * arrow, plus the live camera image. The image is loaded and refreshed by a CameraImageViewHandler
+ * Shows one traffic camera: a map with the camera's icon and a heading arrow, plus the live camera
+ * image. The map starts centred on the camera and, when its view is rebuilt, returns to where the
+ * user left it. The image is loaded and refreshed by a CameraImageViewHandler
  * that is created with each new view. OnPause and OnResume switch its Paused flag, so a handler
  * must already exist from OnCreateView before either runs.
  */
@@ -31,6 +32,13 @@
 
 		CameraImageViewHandler cameraHandler;
 
+		// Where the user left the map, and the location of the camera it was showing then.
+		const string KeptMapPositionKey = "CameraViewFragment.KeptMapPosition";
+		CameraPosition keptMapPosition;
+		LatLng keptForCamera;
+		// True once the map of the current view has been moved to its starting position.
+		bool mapIsPlaced;
+
 		public CameraViewFragment():base(Resource.Layout.CameraViewFragment)
 		{
 		}
@@ -41,10 +49,17 @@
 			base.OnMapReady (map);
 			var incident = ViewModel.CurrentCamera;
 			var location=incident.Location;
-			// The camera sits at the map centre at the shared default zoom, and the camera move is
-			// instant with no animation.
-			var camUpdate=CameraUpdateFactory.NewCameraPosition(new CameraPosition.Builder ().Target (LocationHelper.CoordinateToLatLng (location)).Zoom (CommonStyleGuide.MapDefaultZoom).Build ());
-			myMap.MoveCamera (camUpdate);
+			var cameraLatLng = LocationHelper.CoordinateToLatLng (location);
+			// A kept position only counts for the camera it was taken at.
+			if (keptForCamera == null || !keptForCamera.Equals (cameraLatLng)) {
+				keptForCamera = cameraLatLng;
+				keptMapPosition = null;
+			}
+			// Without a kept position the camera sits at the map centre at the shared default zoom.
+			// Either way the move is instant with no animation.
+			var mapPosition = keptMapPosition ?? new CameraPosition.Builder ().Target (cameraLatLng).Zoom (CommonStyleGuide.MapDefaultZoom).Build ();
+			myMap.MoveCamera (CameraUpdateFactory.NewCameraPosition (mapPosition));
+			mapIsPlaced = true;
 			var iconName = String.Format ("{0}_small", TrafficIncidentHelper.TypeIconDictionary [TrafficIncidentType.Camera]);
 
 			// The drawable is looked up by the lower-cased type icon name with "_small" appended,
@@ -63,6 +78,11 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// Done before the base call, so the kept position is in place whenever the map arrives.
+			mapIsPlaced = false;
+			if (keptMapPosition == null) {
+				RestoreMapPosition (savedInstanceState);
+			}
 			var view = base.OnCreateView (inflater, container, savedInstanceState);
 			// A fragment instance can build its view more than once, so the old handler's refresh
 			// subscription is ended before it is replaced.
@@ -74,6 +94,10 @@
 		}
 		public override void OnPause()
 		{
+			// Until the new map is placed, myMap may still be the one of the previous view.
+			if (mapIsPlaced) {
+				keptMapPosition = myMap.CameraPosition;
+			}
 			base.OnPause ();
 			cameraHandler.Paused = true;
 		}
@@ -83,5 +107,28 @@
 			base.OnResume ();
 			cameraHandler.Paused = false;
 		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (keptMapPosition != null) {
+				// Plain numbers, so reading them back does not depend on the bundle's class loader.
+				outState.PutDoubleArray (KeptMapPositionKey, new double[] {
+					keptForCamera.Latitude, keptForCamera.Longitude,
+					keptMapPosition.Target.Latitude, keptMapPosition.Target.Longitude,
+					keptMapPosition.Zoom, keptMapPosition.Tilt, keptMapPosition.Bearing
+				});
+			}
+		}
+
+		// Reads the numbers in the order OnSaveInstanceState writes them.
+		void RestoreMapPosition (Bundle savedInstanceState)
+		{
+			var kept = savedInstanceState == null ? null : savedInstanceState.GetDoubleArray (KeptMapPositionKey);
+			if (kept != null) {
+				keptForCamera = new LatLng (kept [0], kept [1]);
+				keptMapPosition = new CameraPosition (new LatLng (kept [2], kept [3]), (float)kept [4], (float)kept [5], (float)kept [6]);
+			}
+		}
 	}
 }
